Point lists and palette lists for shapes cannot be read reliably when parts of them are left blank. A point list with an empty count, an empty coordinate beside its comma, or a trailing separator under a count that is too high throws, although the remaining data is clear.

Both kinds of list should accept an empty count, meaning every item supplied, and should ignore empty fields at the end. In point lists an empty coordinate should mean zero. An empty field between points must still be an error, and fully filled lists must read as they do today.

ParseRanges splits its text on semicolons, takes the second field as the number of points and reads a comma-separated pair from each later field. It is strict about every piece: the count goes straight to int.Parse, and so do both halves of each pair. An empty string is not an integer to int.Parse, so any blank that is reached ends in a FormatException, even where the meaning of the blank is plain.

The less obvious part is the cap. The count is the smaller of the declared number and parts.Length - 2, and parts.Length includes the empty field that Split produces after a trailing semicolon. With an exact declared count this does no harm, because the loop stops before the empty field. With a declared count that is too high, the cap that should rescue the list lets the empty field in as if it were a point.

Take "8;3;10,20;30,40;" as an example. Split gives five parts, so the present count is min(3, 3) = 3. The third pass gets an empty item, whose only coordinate is an empty string, and int.Parse throws. Without the last semicolon the same text has four parts, the count is min(3, 2) = 2, and it reads fine. One trailing separator should not decide between two points and an exception. Under the new lines the empty last field is not counted, so the count is 2 and the result is (10,20) and (30,40) in both spellings.

A second example is "8;;10,;,40". Today it fails at the count, before any point is read. With the new code the blank count stands for the two fields that are filled, and each blank coordinate becomes zero, so the list gives (10,0) and (0,40). Zero is the natural reading here, since the comma still shows which half was left out.

ParsePalette has the same layout and the same cap, so it needs the same treatment of the count and of the end of the list. The results of ParseRanges go to shape properties 325 and 899 and those of ParsePalette to 326, so one shape can carry both kinds of list. I do not want one of them to accept a trailing separator and the other to handle it differently. The palette method parses its numbers with NumberParser2.ParseInt, and how that treats blank text still has to be checked. The new lines never hand it a blank count or a blank field at the end, so those two cases no longer depend on the answer.

The tempting shortcut is to split with StringSplitOptions.RemoveEmptyEntries. That is wrong for this layout, because the fields are positional. With a blank count removed, the first point would slide into the count's place, and a gap between two points would vanish silently, shifting every later point down by one. So I leave Split alone and count back from the end of the array instead, stopping at index 2. The first two fields are then never treated as list items, whatever they hold.

A blank field between filled ones deserves its own decision. It has no comma, so I cannot tell whether it is a point at the origin or damage, and a guess would change the outline quietly. I keep it an error. The exception does change type: in "8;3;10,20;;30,40" the empty field now passes the first coordinate as zero and then fails on coordinates[1] with an IndexOutOfRangeException, where int.Parse threw a FormatException before. A pair such as "10", with no comma, already fails that way, so the two cases become alike. It is still worth checking that no caller catches FormatException specifically. In a palette, a blank in the middle goes on to NumberParser2.ParseInt exactly as it does now.

I keep the two number parsers where they are. It would be tidy to have one helper work out the whole count, but ParseRanges uses int.Parse and ParsePalette uses NumberParser2.ParseInt, and these may accept different text. Merging them could alter results for filled lists, which nobody wants from this change. What is shared is therefore only what is truly the same: the test for a blank field and the number of fields up to the last filled one.

The remaining errors stay put. A text with a single field still fails on parts[1], because the counting helper simply returns -1 for it and the next statement reads the missing field. A negative declared count is still the smaller value and still makes the array allocation throw. A coordinate holding letters still reaches int.Parse and is refused there. Blank means empty or only white space, which I test with Trim, as the methods already trim the whole value.

Two small outcomes follow from the rule and are worth knowing. "8;" has a blank count and no items, so it gives an empty array rather than an exception. "8;1;" declares one point but supplies none, and it gives an empty array too. That agrees with what the cap already means: the declared number never promises more than the text holds. "8;0" gives an empty array already and goes on doing so.

The comments need care, since they state the old rules in detail. The summary of ParseRanges says that any non-integer value throws, and the one for ParsePalette explains its index safety through parts.Length - 2. Both have to describe the new cap, which is never larger than the old one, so 2 + i stays inside the array. The header comment also gets a short paragraph on blanks, so that the shared rule is stated once for both readers.

Tests should pin the two examples above, then "0;3;10,20;30,40" and the palette "x;5;7;9" as filled lists that keep giving two results each. Beyond that I would cover several trailing semicolons in a row, a palette with a blank count, a declared count lower than the supplied fields, and a blank field in the middle of a point list that must still throw. A pair consisting of a comma alone should give (0,0) even in last place, because such a field is not blank.

@@ -7,6 +7,10 @@
  * and fills it on first use. The alignment, outline and border methods change whatever paragraph,
  * cell, row, section or import state the converter's current-state accessors return, so they act
  * on the target that is current when they run.
+ *
+ * The point and palette lists may have parts left blank. A blank count stands for all the items
+ * supplied, and blank fields at the end of a list are ignored. In a point list, a coordinate left
+ * blank beside its comma is zero.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +29,21 @@
     /// <summary>
     /// Reads a semicolon-separated string whose second field is a point count and whose later
     /// fields are comma-separated integer pairs. The count is capped by the fields actually
-    /// present, so "0;3;10,20;30,40" gives min(3, 2) = 2 points, (10,20) and (30,40). A string with
-    /// fewer than two fields, a pair without a comma or a non-integer value throws.
+    /// present, so "0;3;10,20;30,40" gives min(3, 2) = 2 points, (10,20) and (30,40). Blank fields
+    /// at the end do not count as present, and a blank count takes every field that does. A
+    /// coordinate left blank beside its comma reads as 0, so "0;;10,;,40" gives (10,0) and (0,40).
+    /// A string with fewer than two fields, a pair without a comma or any other non-integer value
+    /// throws. A blank field between filled ones is a pair without a comma.
     /// </summary>
     private PathPoint2[] ParseRanges(string value)
     {
         string[] parts = value.Trim().Split(new char[] { ';' });
-        // A negative declared count makes the array allocation below throw.
-        int count = Math.Min(int.Parse(parts[1]), parts.Length - 2);
+        int count = CountFilledListFields(parts);
+        if (!IsBlankListField(parts[1]))
+        {
+            // A negative declared count makes the array allocation below throw.
+            count = Math.Min(int.Parse(parts[1]), count);
+        }
         PathPoint2[] points = new PathPoint2[count];
         for (int i = 2; i < parts.Length && i - 2 < points.Length; i++)
         {
@@ -41,21 +52,29 @@
             // split on the comma.
             item = item.Replace(BookmarkStart.b("", 16), string.Empty).Replace(BookmarkStart.b("", 16), string.Empty);
             string[] coordinates = item.Split(new char[] { ',' });
-            points[i - 2] = new PathPoint2(int.Parse(coordinates[0]), int.Parse(coordinates[1]));
+            int x = ParseListCoordinate(coordinates[0]);
+            int y = ParseListCoordinate(coordinates[1]);
+            points[i - 2] = new PathPoint2(x, y);
         }
         return points;
     }
 
     /// <summary>
     /// Uses the same layout as ParseRanges, but each field from index 2 on is one integer that
-    /// PaletteEntryFactory.Create turns into an entry. Because count is capped at parts.Length - 2,
-    /// index 2 + i stays inside the array; for example, "x;5;7;9" yields two entries, built from 7
-    /// and 9.
+    /// PaletteEntryFactory.Create turns into an entry. Because count is capped by the fields up to
+    /// the last filled one, index 2 + i stays inside the array; for example, "x;5;7;9" yields two
+    /// entries, built from 7 and 9. "x;;7;9" and "x;5;7;9;" yield the same two, since a blank count
+    /// takes every field present and blank fields at the end are ignored. A blank field between
+    /// filled ones is still passed to NumberParser2.ParseInt.
     /// </summary>
     private PathSegment[] ParsePalette(string value)
     {
         string[] parts = value.Trim().Split(new char[] { ';' });
-        int count = Math.Min(NumberParser2.ParseInt(parts[1]), parts.Length - 2);
+        int count = CountFilledListFields(parts);
+        if (!IsBlankListField(parts[1]))
+        {
+            count = Math.Min(NumberParser2.ParseInt(parts[1]), count);
+        }
         PathSegment[] entries = new PathSegment[count];
         for (int i = 0; i < count; i++)
         {
@@ -63,6 +82,41 @@
             entries[i] = PaletteEntryFactory.Create(entry);
         }
         return entries;
+    }
+
+    /// <summary>
+    /// Counts the list items from index 2 up to the last field that is not blank. Blank fields
+    /// between filled ones are included, so the items keep their positions. An array with fewer
+    /// than two fields gives a negative number.
+    /// </summary>
+    private static int CountFilledListFields(string[] parts)
+    {
+        int end = parts.Length;
+        while (end > 2 && IsBlankListField(parts[end - 1]))
+        {
+            end--;
+        }
+        return end - 2;
+    }
+
+    /// <summary>
+    /// A field is blank when it is empty or holds only white space.
+    /// </summary>
+    private static bool IsBlankListField(string field)
+    {
+        return field.Trim().Length == 0;
+    }
+
+    /// <summary>
+    /// Reads one half of a coordinate pair. A blank half is 0, and other text must be an integer.
+    /// </summary>
+    private static int ParseListCoordinate(string text)
+    {
+        if (IsBlankListField(text))
+        {
+            return 0;
+        }
+        return int.Parse(text);
     }
 
     /// <summary>
